An upgrade action that names a specific orb does nothing. When `BallToUpgrade` is set, the executor looks up the orb's `Attack` component and then discards it, so the chosen orb is never upgraded. No warning is logged either. Only the random-upgrade path, used when no orb is set, has any effect. Any event or reward that promises to upgrade a particular orb is therefore a silent no-op.

A set orb should be upgraded through the deck, the same way the offer-orb action upgrades its kept orb. An object that is not an orb should be reported instead of ignored silently.

The `UPGRADE_BALL` case has two branches. When `upgradeBallAction.BallToUpgrade` is null it calls `deckManager.UpgradeRandomOrb()`, and that part works. When an orb is assigned, the else branch stores the GameObject in `orbToUpgrade`, fetches `Attack attack = orbToUpgrade.GetComponent<Attack>()`, and then the case ends with `break`. Nothing is done with `attack`, and nothing is handed to the DeckManager. The local is dead code, and the action reports no failure. From the player's side, a "upgrade this orb" reward just vanishes.

This looks like an unfinished branch, not a deliberate choice. The file already has a working way to upgrade one particular orb: the `OFFER_ORB` case calls `deckManager.UpgradeSpecificOrb(offerOrb.orbToUpgrade)`. The missing step for a specified upgrade is to route the assigned orb through that same DeckManager call. Then the deck's own bookkeeping decides what an upgrade means, instead of the executor inventing a second path.

I considered upgrading through the `Attack` component directly, since the dead code already reaches it. I don't want the executor to reach into orb internals. All other deck mutations here go through `deckManager`: adding, removing, random upgrade, and the offer upgrade. An upgrade applied to the component alone would probably touch only the prefab or instance and skip whatever state DeckManager tracks. Calling `UpgradeSpecificOrb` keeps both upgrade paths consistent.

The `GetComponent<Attack>()` lookup is still worth keeping in a different role. It is the one sign in these lines of what the original author expected a valid target to be. An orb is a GameObject carrying an `Attack`. If a designer drops some other prefab into the `BallToUpgrade` slot, handing it to DeckManager would at best do nothing and at worst fail deeper in the deck code. So I use the lookup as a check. If the component is missing, I log a warning in the same all-caps style as the existing "NOT YET IMPLEMENTED" message and skip the action rather than throw. That matches how the `default` case treats an action it cannot carry out.

I move the three-way decision into a small private method that takes the GameObject: null goes to a random upgrade, an object without `Attack` gets a warning, and anything else gets a specific upgrade. The switch case then shrinks to the cast and one call, like its neighbours. I deliberately leave the `OFFER_ORB` case alone, even though it also upgrades a specific orb. Its comment says its fields are filled in at runtime. Sending a null there to a random upgrade would change what that action means, and nothing here says that is wanted.

One assumption needs checking. `UpgradeSpecificOrb` is probably declared to take the orb GameObject, because `OfferOrbAction.orbToUpgrade` is very likely the same kind of field as `BallToUpgrade`. `AddOrbToDeck` and `RemoveSpecifiedOrbFromDeck` also appear to take orbs in that form. If it turns out to take an `Attack` instead, the helper would pass the component it already looked up. I'll confirm the signature before settling this.

Two examples. With `BallToUpgrade` set to an orb prefab that has an `Attack`, the current code fetches the component, throws it away and leaves the deck untouched. The new code calls `deckManager.UpgradeSpecificOrb` with that prefab, so that orb is upgraded. With `BallToUpgrade` left null, both versions call `deckManager.UpgradeRandomOrb()` exactly once, so random upgrades behave as before. A third case is a GameObject with no `Attack`. Today it also does nothing, but silently. After the fix it still upgrades nothing, but logs a warning naming the object.

Other edge cases are unchanged. The cast `action as UpgradeBallAction` still relies on `GetActionType` matching the subclass, as the comment above the switch states, so I add no extra handling there. The header comment describes which managers each action type uses. It should also say how an upgrade action picks its orb, so the summary stays accurate once the specific path actually works. No public member changes: `ExecuteActions`, `deckManager` and `relicManager` keep their names and types, and the new helper is private.

A test should run `ExecuteActions` with a single `UpgradeBallAction` whose `BallToUpgrade` is an orb with an `Attack`, and assert that the deck's copy of that orb is upgraded. It should also assert that no other orb is upgraded, which rules out an accidental random upgrade. A second case with `BallToUpgrade` null should show exactly one random upgrade. A third, with a bare GameObject, should show an unchanged deck and one logged warning. A mixed list with an upgrade followed by an `OFFER_ORB` would also confirm that actions still run in list order.

@@ -2,7 +2,8 @@
  * Applies a list of ModifyStateAction assets in list order, switching on each action's reported
  * type and casting it to the matching subclass to read its fields. Deck changes go through the
  * DeckManager and relic grants through the RelicManager, so both references must be assigned on
- * this asset before those action types run.
+ * this asset before those action types run. An upgrade action with no orb set upgrades a random
+ * orb; a set orb is upgraded through the DeckManager only if it carries an Attack component.
  */
 using System.Collections.Generic;
 using Relics;
@@ -49,15 +50,7 @@
 
                 case ModifyStateAction.ActionType.UPGRADE_BALL:
                     UpgradeBallAction upgradeBallAction = action as UpgradeBallAction;
-                    if (upgradeBallAction.BallToUpgrade == null)
-                    {
-                        deckManager.UpgradeRandomOrb();
-                    }
-                    else
-                    {
-                        GameObject orbToUpgrade = upgradeBallAction.BallToUpgrade;
-                        Attack attack = orbToUpgrade.GetComponent<Attack>();
-                    }
+                    UpgradeOrb(upgradeBallAction.BallToUpgrade);
                     break;
 
                 case ModifyStateAction.ActionType.OFFER_ORB:
@@ -82,4 +75,23 @@
 
         }
     }
+
+    // Upgrades the given orb through the DeckManager, or a random orb when none is given.
+    // Objects without an Attack component are not orbs and are reported instead of upgraded.
+    private void UpgradeOrb(GameObject orbToUpgrade)
+    {
+        if (orbToUpgrade == null)
+        {
+            deckManager.UpgradeRandomOrb();
+            return;
+        }
+
+        if (orbToUpgrade.GetComponent<Attack>() == null)
+        {
+            Debug.LogWarning("ORB " + orbToUpgrade.name + " HAS NO ATTACK COMPONENT AND CANNOT BE UPGRADED.");
+            return;
+        }
+
+        deckManager.UpgradeSpecificOrb(orbToUpgrade);
+    }
 }
